A tool derived from the custom tool base has no way to learn that its current shape has changed, so it cannot refresh anything that depends on the shape. Let derived tools react when the shape id really changes, and leave tools that don't care unaffected.

Apart from the constructor, which sets it to `Guid.Empty`, the current shape id is written in two places here: once when the tool properties are handed over, where `m_CurrentShapeId` is filled from `m_pZcadToolProp.CurrentShapeId`, and once in the property setter, which stores `value` in the same field. Both are silent assignments. A derived tool that keeps something per shape, such as a preview or a prepared command, can only poll the id and compare it with its own copy.

I want an optional virtual method that does nothing by default, in the same spirit as the other members a derived class may implement. It receives the previous id, because the new one can already be read from the property. I prefer this to a public event: the audience is the derived class, and a protected method adds nothing to the public surface of the type. To avoid two copies of the comparison, the setter does the check and the tool properties path assigns through the property instead of the field.

The notification comes after the field is stored, so an override reads the new id. On the tool properties path `m_flyoutPackageId` is already refreshed by then, so both cached values agree. Assigning the same id again must stay quiet, otherwise every reload of the same properties would trigger needless work. An override that sets the shape itself re-enters the setter, and that settles once the id stops changing. An exception from an override reaches whoever assigned the shape. Any code elsewhere that writes the field directly would bypass the notification; that still has to be checked.

Take a field holding `Guid.Empty` and tool properties that carry shape A. Today the field becomes A and nothing else happens; with the change it becomes A and the derived tool is called with `Guid.Empty`. Handing over A a second time leaves A in place and makes no call. A test should pin down both cases, plus a direct assignment from A to B that reports A while the property already returns B.

@@ -156,7 +156,8 @@
             // these core interface boundaries during loading
             m_flyoutPackageId = pProp.ShapePackageId;
 
-            m_CurrentShapeId = m_pZcadToolProp.CurrentShapeId;
+            // Assigned through the property so that a derived class is told about a changed shape.
+            CurrentShapeId = m_pZcadToolProp.CurrentShapeId;
 
             // Keeps this object reachable until the COM calls above have completed.
             GC.KeepAlive(this);
@@ -205,8 +206,22 @@
             [ComVisible(false)]
             set
             {
+                Guid previousShapeId = m_CurrentShapeId;
                 m_CurrentShapeId = value;
-            }
+                if (previousShapeId != value)
+                {
+                    OnCurrentShapeChanged(previousShapeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the current shape id has changed to a different value.
+        /// Derived class may optionally implement this; the default does nothing.
+        /// </summary>
+        /// <param name="previousShapeId"> shape id before the change </param>
+        protected virtual void OnCurrentShapeChanged(Guid previousShapeId)
+        {
         }
 
         /// <summary>
